The colour settings only cover the background. The first xml file in the sys folder can set a background colour, but the text colour always stays the system default. A site that picks a dark background therefore ends up with text that is hard or impossible to read, and the file offers no way to fix it.

We want the text colour to be configurable in the same xml file, in the same "r;g;b" form and with the same rules as the background. Files that say nothing about it must behave as before. The background colour must not change in any case.

Today the only colour the configuration can supply is the background. `RecupBackGrdCfg` starts from `KnownColor.Control` and opens the first `*.xml` file under `sDirSys` with an `XmlTextReader`. Each time it meets a start tag named `background`, it steps onto the text node, splits the trimmed text on `;` and builds an opaque colour from three `Convert.ToByte` components. The last element wins. Any exception ends the loop, shows "Initialisation des couleurs interrompue." and returns whatever colour was in force at that moment. The rest of the program uses it as `BackColor = OConfCurr.RecupBackGrdCfg()`.

That leaves the text colour tied to the system setting. If an installation sets `240;240;230` nothing bad happens. If it sets something like `30;30;60`, labels and grids keep the dark system text colour on a dark background. The xml file is the obvious place to fix this, and the file already has everything needed to read a colour. The only thing fixed to the background is the element name `"background"` and the default `KnownColor.Control`.

The reading loop is about forty lines. I do not want to copy it into a second public method that differs in one string and one default. Such a copy would drift the first time someone touched either one, for example to accept another notation. Instead, the body of the present method becomes a private `RecupCouleurCfg(string sBalise, Color Defaut)`. It compares `reader.Name` with `sBalise` instead of the literal and starts from `Defaut`. `RecupBackGrdCfg` becomes a one-line call with `"background"` and `KnownColor.Control`. A new public `RecupForeGrdCfg` calls it with `"foreground"` and `KnownColor.ControlText`.

I considered having one pass over the file return both colours, say through out parameters or a small pair. That would read the file once instead of twice. It would also change the shape of `RecupBackGrdCfg`, which the main form already calls as a plain `Color`-returning method. The file is small and is read at start-up, so two passes cost nothing that matters. Two independent getters also keep each colour's error handling separate, which I prefer.

The default for the text colour has to be `KnownColor.ControlText` and not something like black. A user whose Windows theme changes the default text colour should see no difference when the xml file has no `foreground` element. That is the same reasoning the background already follows with `KnownColor.Control`.

The element name `foreground` matches the existing `background` naming in the file. Both are lower case, and the name comparison in `XmlTextReader` is case sensitive, so `Foreground` would not be picked up. That matches how `background` behaves today, and I keep the comparison exact rather than add case folding for one element only.

Inside the shared method I rename the locals. `BackGround` becomes `Resultat` and `sBackGround` becomes `sCouleur`, so that the foreground path does not read as if it were filling a background. The array stays `Couleurs`, as it already names the parts of a colour. The comments about the expected `"240;240;230"` form and about a bad component leaving the previous colour in force stay true as written, so they carry over unchanged. The doc comment that described the background method now goes on the helper in terms of `sBalise` and `Defaut`. `RecupBackGrdCfg` keeps its own summary, which is still accurate, since the call it makes does exactly what that summary says.

Here is an example. Take a sys xml file holding `<background>240;240;230</background>` and `<foreground>0;0;128</foreground>`. Under the present code `RecupBackGrdCfg` returns red 240, green 240, blue 230, and the `foreground` element is skipped because no code looks for it. The text stays `ControlText`. With the new code `RecupBackGrdCfg` still returns 240, 240, 230. `RecupForeGrdCfg` returns red 0, green 0, blue 128, because the helper matches only `foreground` start tags on that pass.

A second example: the same file without the `foreground` element. `RecupBackGrdCfg` is unchanged. `RecupForeGrdCfg` walks the whole file, never matches, raises nothing and returns `Color.FromKnownColor(KnownColor.ControlText)`. An existing installation that calls the new getter therefore looks exactly as it does now. Older installed xml files need no change, and the stored format only gains an optional element.

Now the error paths. A bad foreground value such as `0;0` makes `Couleurs[2]` throw inside the try. The catch shows the same "Initialisation des couleurs interrompue." message, and `RecupForeGrdCfg` returns the colour in force, which is `ControlText` if this was the first `foreground`. The background is not affected, because the background pass never parses `foreground` text. The reverse holds too: a bad `background` value only interrupts the background pass. An xml file that is not well formed breaks both passes, so a caller that asks for both colours sees the message twice. I accept that, because each getter reports its own failure and must stay usable alone.

The quirks of the existing loop carry over to the new element as they are. An empty `<foreground/>` makes the inner `reader.Read()` land on whatever node follows, most likely a whitespace or element node. Its `Value` then splits into too few parts and the catch fires. This is the same behaviour `<background/>` has today. I do not change the loop's structure, so `RecupBackGrdCfg` keeps returning exactly what it returns now for every file, including broken ones.

Nothing else in the class has to move. `Dispose` keeps no colour state, because the colours are read on demand. The paths, the folder getters and the version and signature checks are untouched. Callers of `RecupBackGrdCfg` compile and behave as before. Applying the new colour, for instance setting `ForeColor = OConfCurr.RecupForeGrdCfg()` next to the existing `BackColor` line in the main form, is a separate step in another file. Until that happens the new getter simply exists.

A test should pin down the following. `RecupBackGrdCfg` returns the same colour as before for a file with only a background, with both elements, and with a malformed background. `RecupForeGrdCfg` returns `ControlText` when the element is absent. With two `foreground` elements the last one wins. A `background` element is never taken as the text colour and a `foreground` one never as the background. A component like `256` in the foreground leaves the background untouched. One more case needs care: with no xml file at all, the helper still returns the default for each getter. The `Files.Length > 0` guard around the reader shows that this holds.

@@ -269,9 +269,27 @@
         /// </summary>
         public Color RecupBackGrdCfg()
         {
-            Color BackGround;
-
-            BackGround = Color.FromKnownColor(KnownColor.Control);
+            return RecupCouleurCfg("background", Color.FromKnownColor(KnownColor.Control));
+        }
+        /// <summary>
+        /// Same reading for the text colour: starts from the system ControlText colour and replaces
+        /// it with the colour of each foreground element in the first xml file of sys, so the last
+        /// element wins. An xml file without foreground element keeps the system text colour.
+        /// </summary>
+        public Color RecupForeGrdCfg()
+        {
+            return RecupCouleurCfg("foreground", Color.FromKnownColor(KnownColor.ControlText));
+        }
+        /// <summary>
+        /// Shared reading of a colour element: starts from Defaut and replaces it with the colour of
+        /// each element named sBalise in the first xml file of sys, so the last element wins.
+        /// Elements with another name are skipped, so each colour is read on its own pass.
+        /// </summary>
+        private Color RecupCouleurCfg(string sBalise, Color Defaut)
+        {
+            Color Resultat;
+
+            Resultat = Defaut;
 
             DirectoryInfo di;
 
@@ -281,24 +299,24 @@
             {
                 XmlTextReader reader = new XmlTextReader(Files[0].FullName);
                 reader.XmlResolver = null;
-                string sBackGround;
+                string sCouleur;
                 string[] Couleurs;
                 try
                 {
                     while (reader.Read())
                     {
-                        if ((reader.Name == "background") && (reader.NodeType == XmlNodeType.Element))
+                        if ((reader.Name == sBalise) && (reader.NodeType == XmlNodeType.Element))
                         {
                             // Steps onto the element's text node. The text is expected as three
                             // decimal components separated by semicolons, so "240;240;230" gives
                             // an opaque colour with red 240, green 240 and blue 230.
                             reader.Read();
-                            sBackGround = reader.Value.Trim();
-                            Couleurs = sBackGround.Split(';');
+                            sCouleur = reader.Value.Trim();
+                            Couleurs = sCouleur.Split(';');
                             // A component above 255 or not numeric, or fewer than three parts,
                             // throws here. The catch then shows a message and the colour read
                             // earlier stays in force.
-                            BackGround = Color.FromArgb(Convert.ToByte(Couleurs[0]), Convert.ToByte(Couleurs[1]), Convert.ToByte(Couleurs[2]));
+                            Resultat = Color.FromArgb(Convert.ToByte(Couleurs[0]), Convert.ToByte(Couleurs[1]), Convert.ToByte(Couleurs[2]));
                         }
                     }
                 }
@@ -311,7 +329,7 @@
                     reader.Close();
                 }
             }
-            return BackGround;
+            return Resultat;
         }
         /// <summary>
         /// Joins the product name and the cfg version with a space, so when no version was found
